The receipt tests only check that bad receipts are refused (21 lines, a 41-character line) and that a two-line receipt prints. Nothing checks that a receipt right at the size limits is still accepted and printed in full and in order. Add that case.

Today PrintReceiptPrintsEachLine sends a two-line receipt and reads the last two entries of pinpad.Printed. It sleeps 200 ms and takes them under the lock. PrintReceiptRefusesBadReceipts pins the error side: a count of "21" gives Error:-200 and a 41-character line gives Error:-201. So the limits are probably 20 lines and 40 characters. A pinpad that wrongly refused 20 lines or 40 characters would pass every test. So would one that printed only part of a long receipt or mixed up its order.

I want one test that sends the largest receipt that should pass: 20 lines of exactly 40 characters. It should expect "1" and then find those 20 lines as the last 20 printed. Each line starts with its two-digit index ("00", "01", …) followed by 38 'X's. This keeps every line at 40 characters and makes the lines differ, so a wrong order or a dropped line shows up in the comparison.

Reading the printed output is the awkward part, because the sleep-then-lock-then-GetRange steps would be copied into a second test. I'd rather move them into a small LastPrinted(count) helper on SerialTests. The existing test would call it with 2 and the new one with 20. The helper keeps the same 200 ms wait and the same lock on pinpad.Printed that the output handler uses. It returns an array, so Assert.Equal compares it element by element as before. If fewer lines than count were printed, GetRange still throws, just as the present code would, so the existing check is not loosened. I keep the helper in the test class rather than on the Pinpad fixture, because the waiting is a test concern and the fixture should only collect output.

Under the present lines, "TOTAL 100|THANK YOU" with count "2" is checked against the last two printed lines, and that stays exactly the same. Under the new lines, count "20" with twenty 40-character lines must reply "1", and the last twenty printed lines must equal the array that was sent. The first is "00XXXX…" and the last is "19XXXX…". One risk is that 20 lines take longer than 200 ms to arrive on the output thread. The wait is shared, so it can be raised in one place if that happens.

@@ -76,6 +76,17 @@
         }
 
         /// <summary>
+        /// The printed lines arrive on another thread, so this waits 200 ms and then takes the last
+        /// count lines under the same lock the output handler uses.
+        /// </summary>
+        string[] LastPrinted(int count)
+        {
+            Thread.Sleep(200);
+            lock (pinpad.Printed)
+                return pinpad.Printed.GetRange(pinpad.Printed.Count - count, count).ToArray();
+        }
+
+        /// <summary>
         /// A card record has eight fields: the seven given here, in order, and a last one that only
         /// has to be non-empty.
         /// </summary>
@@ -120,11 +131,19 @@
         {
             // The first argument is the line count, and the lines are joined with '|'.
             Assert.Equal("1", Plug(Castles).PrintReceipt("2", "TOTAL 100|THANK YOU"));
-            // The printed lines arrive on another thread, so the test waits 200 ms and then
-            // compares the last two under the same lock.
-            Thread.Sleep(200);
-            lock (pinpad.Printed)
-                Assert.Equal(new[] { "TOTAL 100", "THANK YOU" }, pinpad.Printed.GetRange(pinpad.Printed.Count - 2, 2));
+            Assert.Equal(new[] { "TOTAL 100", "THANK YOU" }, LastPrinted(2));
+        }
+
+        [Fact]
+        public void PrintReceiptAcceptsTwentyLinesOfFortyCharacters()
+        {
+            // 21 lines and 41 characters are refused, so 20 lines of 40 characters are the largest
+            // receipt that must still print. Each line starts with its index so the order is checked.
+            string[] lines = new string[20];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = i.ToString("D2") + new string('X', 38);
+            Assert.Equal("1", Plug(Castles).PrintReceipt("20", string.Join("|", lines)));
+            Assert.Equal(lines, LastPrinted(20));
         }
 
         [Fact]
